Background music fades can run over each other. When music is switched off during a fade-in, or a race starts while the menu music is still fading in, the old fade keeps writing its own volume to the music source. The volume can jump between two values, and the source can be left stopped at full volume, so the next menu music starts loud with no fade. Only the most recently started fade should control the music volume. An older fade should end quietly, without changing the volume or stopping the source.

The music source is driven by two coroutines. TurnOnBgm calls Play, copies bgmSource.volume into a local, then raises that local by 0.5 per second and writes it back every frame until it passes 0.7, where it pins the volume at 0.7. TurnOffBgm copies the volume into its own local and lowers it at 0.5 per second until it drops below 0 or sceneflag is true, then sets the volume to 0 and stops the source. Neither fade knows about the other. Each owns a private copy of the volume, and once started each runs to its own end.

This matters because the fades are started from several independent places. Reset starts TurnOnBgm when music is on and the source is idle, and TurnOffBgm when music is off and the source is playing. OnLevelWasLoaded starts TurnOffBgm when GameScene loads. Reset itself runs from settings changes, from the end of a game and once at startup. Nothing stops a fade that is already running before a new one begins. The comment in Reset says that repeated calls do not stack fades, but that holds only for the isPlaying test. A fade-in that is still looping on a source that has already been stopped is invisible to that test.

Here is a concrete case. Menu music is fading in from 0 and, after about 0.6 s, stands near 0.3. The player switches music off. Reset starts TurnOffBgm, and because sceneflag is true in the menu its loop breaks on the first pass, sets the volume to 0 and stops the source. The fade-in, though, still holds its local 0.3. It keeps adding 0.5 times deltaTime and writing the result to the stopped source, and roughly 0.8 s later it passes 0.7 and pins the volume at 0.7. The source is now silent but set to 0.7. When the player turns music back on, Reset sees that the source is not playing and starts a new TurnOnBgm. That fade reads 0.7 as its starting volume, adds a single step, breaks, and the music comes in at full volume with no fade.

The second case is entering a race during the menu fade-in. Say GameScene loads while the fade-in stands at 0.3. OnLevelWasLoaded clears sceneflag and starts TurnOffBgm, which also reads 0.3. Now both coroutines write every frame: one writes a rising value and the other a falling one, so what is heard depends on which of them runs last in each frame. The fade-out passes below 0 after about 0.6 s and stops the source. The fade-in, which has not yet reached 0.7, keeps going and finally pins 0.7 on the stopped source. The race is silent as intended, but the next time the menu music starts it again begins at 0.7 without a fade.

What I want is simple ownership: whichever fade started last controls the volume. Any fade that has been replaced ends at its next frame and makes no further writes. In particular it must not write its final 0.7, and it must not set 0 or call Stop. The last point matters for a fade-out that has been replaced by a fade-in. The new fade-in wants the source to keep playing, so the old fade-out must not stop it behind its back.

To do this I am adding a counter field, bgmFadeCount, marked NonSerialized like the static instance, together with two small helpers. BeginBgmFade increments the counter and returns the new value. IsBgmFadeCurrent compares a stored number against the counter. Each fade claims a number right after its bgmSource check and before it reads the volume. At the top of every loop pass it checks that its number is still current, and if not it leaves with yield break, skipping the code after the loop. On the first pass the check always succeeds because nothing can run between claiming and checking, so a fade that is not replaced behaves exactly as it does today.

The code suggests a couple of other approaches. One is StopCoroutine. The fades are started from IEnumerator instances rather than by string name, so the string overload would not find them. The overload that takes a Coroutine handle is probably not available in the engine version this file targets, given that it still uses AddComponent with a type name and loadedLevelName. A counter needs nothing from the engine. It also lets a replaced fade decide for itself to leave without touching the source, which StopCoroutine could not express any more cleanly. The other approach is to move all fading into Update with a single target volume. That would restructure the existing timing, the early break on sceneflag and the pinning at 0.7, all for a problem that only needs one rule: the newest fade wins.

With the change, the first case runs like this. TurnOffBgm claims the next number, sets the volume to 0 and stops the source in the same call. On its next frame the fade-in finds its number out of date and ends, so the volume stays 0. When music is turned back on, the new TurnOnBgm starts from 0 and takes about 1.4 s to reach 0.7, which is what its summary promises.

In the race case, TurnOffBgm takes over from the 0.3 the fade-in had reached. The fade-in drops out on its next frame. The fade-out alone brings the volume below 0 in about 0.6 s, then sets 0 and stops. The menu music after the race then fades in from silence.

Several edge cases need checking. The sceneflag break in TurnOffBgm stays exactly as it is, so GameScene still fades the music out gradually and the end of a game still cuts a running fade-out short. The ordering comment in OnLevelWasLoaded remains correct, but I am extending it to say that the fade-out also takes over from a menu fade-in that may still be running. When bgmSource is missing, a fade leaves before claiming a number. That is harmless, because without a source there is nothing to write. The counter is an int raised once per fade, so overflow is not a practical concern.

Callers are unaffected. Buttons and scene scripts call the one-shot methods, PlayerShache, StopShache, PlayWheel and StopWheel, which use other sources, and none of them start the fades directly. The test that checks bgmSource.isPlaying is false still gets what it gets today, because a fade-out that is not replaced still ends with Stop and a replaced fade never calls Play. The public fades keep their names and signatures, and the counter and helpers are new members, so nothing that depends on this class needs to change.

I am also fixing the comment in Reset. Its claim about stacked fades should now rest on the counter rather than on the isPlaying test alone. The isPlaying checks still decide whether a fade starts at all, and any fade that does start now replaces an older one that is still running. The summaries of both fades get one sentence each saying that starting the fade replaces any earlier one and that it ends quietly once a newer fade starts.

A test should drive the coroutines frame by frame and cover three things. First, start TurnOnBgm, advance a few frames, switch music off through Reset, advance well past 1.4 s, and assert that the volume is still 0 and the source is not playing. Then switch music on and assert that the volume after one frame is small, not 0.7. Second, start a fade-in, advance to about 0.3, trigger the GameScene path, and assert that the volume never rises again and ends at 0 with the source stopped. Third, assert that a fade-in started while a fade-out is running leaves the source playing after the fade-out's number has been replaced.

@@ -63,6 +63,12 @@
     /// Flips on each tyre loop pass, switching Update between two pitch offsets.
     /// </summary>
     public bool wheelphase;
+    /// <summary>
+    /// Raised by every music fade as it starts. A fade whose number is no longer the latest has
+    /// been replaced and stops touching bgmSource.
+    /// </summary>
+    [System.NonSerialized]
+    public int bgmFadeCount;
     public SoundManager()
     {
     }
@@ -193,14 +199,29 @@
         {
             sceneflag = false;
             // sceneflag is cleared first; otherwise the fade loop would see it still true and stop
-            // the music at once without fading.
+            // the music at once without fading. The fade-out also takes over from a menu fade-in
+            // that may still be running.
             StartCoroutine(TurnOffBgm());
             wheelSource.volume = 1f;
         }
     }
     /// <summary>
+    /// Starts a new music fade and returns its number; any fade still running from before sees
+    /// that it has been replaced and ends without touching bgmSource again.
+    /// </summary>
+    public virtual int BeginBgmFade()
+    {
+        bgmFadeCount++;
+        return bgmFadeCount;
+    }
+    public virtual bool IsBgmFadeCurrent(int fade)
+    {
+        return fade == bgmFadeCount;
+    }
+    /// <summary>
     /// Fades in at 0.5 per second from the current volume until it passes 0.7, then pins it at 0.7;
-    /// from silence this takes about 1.4 s.
+    /// from silence this takes about 1.4 s. Starting it replaces any fade still running, and it
+    /// ends early, leaving the volume alone, once another fade starts.
     /// </summary>
     public virtual IEnumerator TurnOnBgm()
     {
@@ -208,10 +229,15 @@
         {
             yield break;
         }
+        int fade = BeginBgmFade();
         bgmSource.Play();
         float volume = bgmSource.volume;
         for (; ; )
         {
+            if (!IsBgmFadeCurrent(fade))
+            {
+                yield break;
+            }
             if (volume > 0.7f)
             {
                 break;
@@ -225,6 +251,8 @@
     /// <summary>
     /// Fades out at 0.5 per second, then stops the source. The fade ends early once sceneflag turns
     /// true, and if sceneflag is already true, as when Reset calls this, the music stops at once.
+    /// Starting it replaces any fade still running; if another fade starts first, this one ends
+    /// without changing the volume or stopping the source.
     /// </summary>
     public virtual IEnumerator TurnOffBgm()
     {
@@ -232,9 +260,14 @@
         {
             yield break;
         }
+        int fade = BeginBgmFade();
         float volume = bgmSource.volume;
         for (; ; )
         {
+            if (!IsBgmFadeCurrent(fade))
+            {
+                yield break;
+            }
             if (volume < 0 || sceneflag)
             {
                 break;
@@ -354,7 +387,9 @@
             if (Money.getMusic())
             {
                 // A fade-in starts only when music is on and idle, and a fade-out only when music
-                // is off and playing, so repeated calls do not stack fades.
+                // is off and playing. Any fade started here replaces an older one still running,
+                // such as a fade-in left over on a source that was already stopped, so fades
+                // never stack.
                 if (!bgmSource.isPlaying)
                 {
                     StartCoroutine(TurnOnBgm());
